Updating a salesperson, or switching one between usable and unusable, looks successful even when no matching row exists in the current domain. Nothing is written and nobody is told, so a wrong or stale id goes unnoticed. Both operations should fail in that case, with a message giving the id that was not found. Updates that do find their row must behave as before.

Both updates of GCGestCom.Vendeur filter on DomaineId and Id, and neither looks at what the filter matched. To SQL Server, an UPDATE that matches nothing is a perfectly good statement, so no error arises and the result probably stays successful. The file's own header says insert and update are separate and that the caller must choose the one that fits whether the row exists. A wrong choice is therefore the very mistake that passes silently today. VendeurService merges the result of ModifierVendeur into its own and hands back that of ModifierUtilisabiliteVendeur directly, so it has only that result to go by.

I put the check in the SQL itself, right after each UPDATE: if @@ROWCOUNT is 0, RAISERROR at severity 16 with the id in the text. The alternative is to test the count in C# and throw or fill the result there. That would add a second way of failing beside the one SQL errors already follow, and I would have to settle how a business error is worded in BusinessResult. A SQL error should travel the same road as a constraint violation on the same command, and probably ends in the same state for callers, with Complete not reached. That last point depends on the data access layer and deserves a check.

Take an id 7f0c2a4e-0000-0000-0000-000000000001 that has no row in the domain, with inutilisable = true. The present command sets Actif to 0 on zero rows and ends without complaint. With the check, the same call raises "Modification impossible : aucun vendeur 7F0C2A4E-0000-0000-0000-000000000001 dans le domaine courant." If the row exists, @@ROWCOUNT is 1, the IF is skipped and Actif becomes 0 just as now.

Some details matter. @@ROWCOUNT describes only the preceding statement, so the check must follow the UPDATE immediately. SQL Server counts matched rows, not changed values, so saving a salesperson with identical values still counts 1 and does not fail. RAISERROR accepts no uniqueidentifier argument, which is why the id is converted to text first. Both commands already name their key @Id, so one shared fragment serves them and the message cannot drift between the two. A row that exists under another domain is also reported as absent, which is right given the filter, and the wording says "domaine courant" for that reason. The header comment speaks of one statement per method, which stops being exact, so it needs adjusting too.

A test should pin down four cases: each operation on an unknown id fails with that id in the message, and each one on an existing row succeeds and stores the expected values. Repeating an update with unchanged values should also succeed. Any caller that counts on a silent no-op for a missing salesperson will now see a failure; that is the intent, but the callers in the service should be reviewed with it in mind.

@@ -2,9 +2,10 @@
  * Reads and writes salesperson rows in GCGestCom.Vendeur, removes their VendeurCommentaire rows,
  * and checks whether a salesperson appears on a GCGestCom.DocumentAttente row. Every statement is
  * scoped to the domain from GCService.RenvoyerDomaine. Each public method pairs a BusinessResult
- * with a GCDataAccessSession, runs one statement and calls Complete only while the result is
+ * with a GCDataAccessSession, runs one command and calls Complete only while the result is
  * successful. Insert and update are separate methods, so the caller must choose the one that fits
- * whether the row already exists. The entity's Inutilisable flag is stored inverted in Actif, and
+ * whether the row already exists; an update that finds no row raises a SQL error naming the id.
+ * The entity's Inutilisable flag is stored inverted in Actif, and
  * both loaders map Visibilite and Inutilisable the same way.
  */
 using Lanlavik.CFGIP.General.Tiers;
@@ -216,6 +217,9 @@
             // row's domain never changes through this update.
             sRequete.Append("UPDATE GCGestCom.Vendeur SET DomaineId = @DomaineId, Code = @Code, VisibleDansLesListes = @VisibleDansLesListes, Actif = @Actif ");
             sRequete.Append("WHERE DomaineId = @DomaineId AND Id = @Id");
+            // Without this check, an id unknown in the domain would update nothing and still look
+            // like a success.
+            sRequete.Append(RenvoyerControleVendeurModifie());
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(VendeurDAL)))
             {
@@ -381,12 +385,33 @@
         {
             // Only Actif changes; Code and visibility keep their stored values. Example:
             // inutilisable = true writes Actif = 0, and inutilisable = false writes Actif = 1.
-            DataAccessCommand cmd = session.CreateSqlCommand("UPDATE GCGestCom.Vendeur SET Actif = @Actif WHERE DomaineId = @DomaineId AND Id = @Id");
+            // The command fails when the id matches no salesperson in the domain.
+            DataAccessCommand cmd = session.CreateSqlCommand("UPDATE GCGestCom.Vendeur SET Actif = @Actif WHERE DomaineId = @DomaineId AND Id = @Id" + RenvoyerControleVendeurModifie());
             cmd.SetParam("DomaineId", GCService.RenvoyerDomaine());
             cmd.SetParam("Id", idVendeur);
             cmd.SetParam("Actif", !inutilisable);
 
             return cmd;
         }
+
+        /// <summary>
+        /// Renvoyer le contrôle SQL à placer juste après une modification de GCGestCom.Vendeur
+        /// </summary>
+        /// <returns>Texte SQL qui lève une erreur si aucun vendeur n'a été modifié</returns>
+        private static string RenvoyerControleVendeurModifie()
+        {
+            StringBuilder sControle = new StringBuilder();
+            // @@ROWCOUNT only describes the statement just before it, so this text must directly
+            // follow the UPDATE. The command must define @Id, which is converted to text because
+            // RAISERROR accepts no uniqueidentifier argument.
+            sControle.Append("; IF @@ROWCOUNT = 0 ");
+            sControle.Append("BEGIN ");
+            sControle.Append("DECLARE @VendeurAbsent NVARCHAR(36); ");
+            sControle.Append("SET @VendeurAbsent = CONVERT(NVARCHAR(36), @Id); ");
+            sControle.Append("RAISERROR(N'Modification impossible : aucun vendeur %s dans le domaine courant.', 16, 1, @VendeurAbsent); ");
+            sControle.Append("END");
+
+            return sControle.ToString();
+        }
     }
 }
